The scan for hyphenated Child references only notices the ASCII hyphen. A component name pasted with an en dash, a non-breaking hyphen or a minus sign looks the same on screen but is a different string, and today it passes without any log entry. Such names should be picked up too, with a warning that gives the offending code points, the name's position in the expression and the spelling with plain hyphens. Names with several hyphens should have the text around each one logged, not just the first. The expression must still come back unchanged.

The scan exists to help someone work out why a Child reference with a hyphen in its name misbehaves. It even writes out the numeric code of every character in the name, which is only worth doing if a character may not be what it seems. Yet the pattern requires a literal '-' inside the quotes, so a name whose only dash is a lookalike never matches. The case where the character codes would tell the reader most is the one where they are never printed.

Take Child["header–main"] with an en dash, U+2013. Under the present pattern there is no match, matches.Count is 0, and nothing is logged for it. Under the new one group 1 captures header–main, starting at position 7 of the expression. The character codes then show 8211 where an ordinary hyphen would show 45, and a warning names U+2013 and gives header-main as the ASCII spelling. That turns a silent miss into something a reader can act on at once.

The second gap is the use of IndexOf('-'), which finds one position and stops. For top-nav-left the hyphens are at 3 and 7, and only the window for the first is logged, which is "top-nav-le". I want a loop over the name that takes each hyphen in turn, so the second window, "p-nav-left", is logged as well. This matters more once lookalikes count, because a name can mix a good hyphen with a bad one, and stopping at the first would often show the harmless one. The window rule of five characters before and ten in all suits each position equally well, so I leave it alone.

The tempting alternative is to replace the lookalikes in the expression, and the method's name almost invites it. I decide against that. The header promises that every path returns the input unchanged, and ExpressionEngine passes its expression and logger through this method. A component may also really be named with an en dash, in which case a rewrite would break a working reference. Logging the ASCII spelling gives the same help and leaves the decision to a person.

The set of characters has to serve both the pattern and the loop, so I keep it in one constant, and the two cannot drift apart. It holds the hyphen-minus, U+2010 to U+2015, the minus sign U+2212, and the small and fullwidth hyphen-minus. The plain hyphen comes first because at the start of a character class it is read literally; between two others it would form a range. I leave out the soft hyphen U+00AD: it is normally invisible, so proposing '-' in its place would often be wrong advice. The membership check searches for a char, which is an ordinal comparison and does not depend on culture.

The warning appears once per matched reference, not once per character. It lists each distinct code point, so a name with two en dashes and a minus sign gives one entry with U+2013 and U+2212. I use warning level because the character codes and context are debug output and probably switched off in normal running, whereas a name that merely looks right deserves attention. A name with only ASCII hyphens equals its own ASCII spelling and so never triggers it.

For existing inputs the new pattern matches everything the old one did, since '-' is still in the class. A name with a single ASCII hyphen gets the same context as before. What does change is that names with several hyphens produce more debug entries, and that references with lookalikes now count among the matches. The header, the summary and the comment on the pattern all speak of hyphens alone or of the first hyphen, so they need to say the new thing.

Tests should use a recording logger and assert that the returned string equals the input in every case. I would pin down the en dash example with its warning, a name mixing '-' and U+2011 that gives two contexts and one warning, top-nav-left with two contexts and no warning, and a name without any dash that logs nothing. A subtraction between two references, such as Child["a"] - Child["b"], should also stay silent, because the captured name cannot cross a quote.

@@ -1,6 +1,8 @@
 /*
- * Scans an expression for Child references whose quoted component name contains a hyphen, and logs
- * each name, its character codes and the text around its first hyphen. Every path returns the
+ * Scans an expression for Child references whose quoted component name contains a hyphen or a
+ * Unicode dash that looks like one, and logs each name, its character codes and the text around
+ * every such character. Names holding a lookalike also get a warning with their ASCII spelling,
+ * since they are easily mistaken for the name typed with '-'. Every path returns the
  * input unchanged, including empty input and the exception handler, so callers can treat this
  * method as a pass-through with diagnostic logging.
  */
@@ -13,8 +15,17 @@
 {
     public static class ChildReferenceHelper
     {
+        // The ASCII hyphen, then the dashes easily pasted in its place: U+2010 to U+2015, the minus
+        // sign, and the small and fullwidth hyphen-minus. The ASCII hyphen must stay first, because
+        // the string is also used as a regex character class, where '-' in the middle forms a range.
+        private const string HyphenLikeCharacters =
+            "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFE63\uFF0D";
+
+        private static bool IsHyphenLike(char c) => HyphenLikeCharacters.IndexOf(c) >= 0;
+
         /// <summary>
-        /// Logs Child references whose component names contain hyphens and returns the expression unchanged.
+        /// Logs Child references whose component names contain hyphens or Unicode dashes that look
+        /// like hyphens, warns about the latter, and returns the expression unchanged.
         /// </summary>
         public static string FixHyphenatedChildReferences(string expression, ILogger logger)
         {
@@ -24,10 +35,11 @@
             try
             {
                 // Simply detect and log hyphenated references without modifying them
-                var regex = new Regex(@"Child(?:\{\d+\})?\[\s*[""']([^""']*-[^""']*)[""']\s*\]");
+                var regex = new Regex(
+                    @"Child(?:\{\d+\})?\[\s*[""']([^""']*[" + HyphenLikeCharacters + @"][^""']*)[""']\s*\]");
                 // The pattern matches Child, an optional brace group of digits, then brackets
                 // around a name in single or double quotes. Group 1 captures the name only when it
-                // contains a hyphen, so Child{2}["a-b"] yields a-b.
+                // contains a hyphen or a lookalike, so Child{2}["a-b"] yields a-b.
                 var matches = regex.Matches(expression);
 
                 if (matches.Count > 0)
@@ -43,10 +55,24 @@
                         string charCodes = string.Join(", ", hyphenatedComponent.Select(c => $"{c} ({(int)c})"));
                         logger.LogDebug($"Character codes for '{hyphenatedComponent}': {charCodes}");
 
-                        // Log context if there's a hyphen
-                        int hyphenIndex = hyphenatedComponent.IndexOf('-');
-                        if (hyphenIndex >= 0)
+                        // Warn when the name only looks like the one typed with ASCII hyphens
+                        string asciiName = new string(
+                            hyphenatedComponent.Select(c => IsHyphenLike(c) ? '-' : c).ToArray());
+                        if (asciiName != hyphenatedComponent)
                         {
+                            string lookalikes = string.Join(", ", hyphenatedComponent
+                                .Where(c => c != '-' && IsHyphenLike(c))
+                                .Distinct()
+                                .Select(c => $"U+{(int)c:X4}"));
+                            logger.LogWarning($"Component '{hyphenatedComponent}' at position {match.Groups[1].Index} uses {lookalikes} instead of '-'; the ASCII spelling is '{asciiName}'");
+                        }
+
+                        // Log the context of every hyphen or lookalike in the name
+                        for (int hyphenIndex = 0; hyphenIndex < hyphenatedComponent.Length; hyphenIndex++)
+                        {
+                            if (!IsHyphenLike(hyphenatedComponent[hyphenIndex]))
+                                continue;
+
                             // The window starts up to five characters before the hyphen and holds
                             // at most ten characters, clipped at the end of the name. For
                             // "header-main", the hyphen is at 6, so it starts at 1 and yields
